The instance root path search has no bounds. For a widely held instance it walks everything it can reach and yields a path for every usable root referrer, even when the caller only wants the nearest few. It also resolves the linking fields of a matched root before knowing whether that root yields any path.

Let callers cap the paths returned per requested instance and how far a root may be from it, nearest roots first. Reject a cap below one or a negative distance once enumeration starts. Spend no field work on roots that yield nothing. Existing calls must return the same paths in the same order.

The search behind GetInstanceRootPaths runs once per requested instance. It seeds itemsToVisit with the starting item, whose parent index is -1, and then visits the list while newly found references are appended to its end. Nothing in that loop asks whether enough has been found. It finishes when the list runs out, the token is cancelled, or the consumer stops enumerating. That is fine for a small object graph and poor for an instance that half the heap holds on to.

A consumer can stop early by breaking out of its own loop, but that only helps with a single instance. The instances are processed in sequence inside one enumeration, so abandoning it after a few paths for the first instance also abandons the second. Calling once per instance gets around that, but enters and leaves the read lock each time. Filtering afterwards does not help either, because the walk has already been paid for. The limit has to live inside the search.

Two bounds cover what a caller is likely to want: how many paths to return for each requested instance, and how many references a path may follow before it reaches its root. The first suits a view that shows a handful of reasons why an object is alive. The second suits a caller that considers distant roots noise. They are independent, and I want them to combine without special cases.

The existing signature has to stay as it is, so I add a second public overload with the two integers placed before the operation token, and the current one forwards to it with int.MaxValue for both. That means no practical limit, and it keeps one search body instead of two that could drift apart. Because the overload that does the work is still an iterator, calling either one does nothing until enumeration starts, which is how the present method behaves.

The limit checks go beside the existing realFromInstance check, so they also run at the start of enumeration. A path limit below one or a negative depth throws ArgumentOutOfRangeException. Validating eagerly would need a non-iterator wrapper, and the same method would then report some bad arguments at the call and others later. I prefer one consistent rule here, and the neighbouring comment already states it. A depth of zero is valid: it asks whether the requested instance is itself a matching root.

Depth needs tracking, and the obvious place is the queued item. ToVisit is constructed here from an instance value and a parent index, and I would rather not widen a type that may be used elsewhere. Counting parents for each item is possible but repeats work. Since the walk is breadth-first, the list is already ordered by level, so a single index marking the end of the current level is enough. When iVisit reaches it, everything queued but not yet visited forms the next level.

Take S at index 0, referencing A and C, with A referencing B. The level end starts at 1. Visiting S queues A at 1 and C at 2. When iVisit becomes 1 the depth becomes 1 and the level end becomes 3. Visiting A queues B at 3, C is handled at the same depth, and at index 3 the depth becomes 2. This relies on iVisit moving by exactly one per iteration, which it does through the single itemsToVisit[iVisit++] read.

With a maximum depth of 1 in that example, A and C are still tested as roots but neither is expanded, so B never enters the list. Today B is queued and, if it matches with realFromInstance null, produces a chain of B then A. The depth check therefore sits after matching and before the references are read. Placing it earlier would lose roots exactly at the limit, and placing it in the reference loop would fetch references only to discard them.

The path limit needs two exits. Suppose A has three usable referrers and the limit is 2. The present code yields three paths for A and carries on with C and B. The new code yields two, leaves the referrer loop, and then a second check leaves the visit loop so the next requested instance can start. The counter is declared inside the per-instance loop, so each instance gets its own allowance. Only yielded paths count; skipped referrers use up nothing.

Breadth-first order is also what makes the count limit meaningful. Items at a smaller depth are visited before items at a greater one, so the paths returned before the limit belong to the nearest roots in number of references. I do not need to sort or collect anything. Among roots at the same depth the order stays whatever the visit order gives, and the documentation promises no more than shortest first.

The other waste is in the order of work. Once an instance matches, the present lines collect its ids, allocate the chain and, with walkUpDelegates set, resolve fields for every entry through GetNonEmbeddedReferences or GetWrapperFields. Only afterwards are the referrers examined. For a root whose referrers are all skipped, such as B above with just a weak reference, both entries are resolved and then thrown away. After the change that root triggers no resolution at all.

So the chain starts as null and is built when the first usable referrer turns up, then reused for the others, which keeps the sharing of one array between the paths of a root. Doing this inline would push a long block several levels deeper into the referrer loop, so I move it into a private method taking the queue, the matched item and the scratch list. Its branches keep their meaning: an intermediate entry links to the next one, and the last links to realFromInstance or to the starting instance.

There is one side effect to be aware of. If resolving fields throws for a root that has no usable referrer, that exception surfaces today and will not after this, since the resolution never happens. I consider that correct, because the result was never going to be used. The scratch list is now cleared at the start of the build rather than after it, so a failed build cannot leave ids behind. MaxRootPaths remains only its initial capacity, and I say so next to it, as the name invites confusion with the new limit.

Tests should compare the old overload with the new one at int.MaxValue for both limits, expecting identical sequences with and without walkUpDelegates. Others should cover depth 0, a root exactly at the limit and one just past it, a path limit that falls in the middle of one root's referrers, and two requested instances where the first hits its limit and the second still gets its paths. A limit of 0 paths and a depth of -1 should both throw on the first MoveNext, not at the call.

@@ -5,7 +5,8 @@
  * heavy work through Task.Run with the operation token's cancellation token, and the locks stay
  * held until that work finishes. GetInstanceRootPaths is an iterator that holds the read lock
  * while it yields. For each requested instance it does a breadth-first walk over referenced
- * instances and yields one path per usable referrer of each matching root.
+ * instances and yields one path per usable referrer of each matching root. Callers can limit the
+ * paths per requested instance and the depth of the walk.
  */
 using GaltaVan.Diagnostics;
 using GaltaVan.Metadata.Managed;
@@ -217,8 +218,27 @@
             ICollection<InstanceReference> ignoreReferences, ICollection<TypeInstanceId> ignoreAncestorInstances,
             OpInfoToken operationToken)
         {
-            // Because this is an iterator, this check and the empty-input exit run only when
+            return this.GetInstanceRootPaths(instances, realFromInstance, referenceFilter, walkUpDelegates,
+                ignoreReferences, ignoreAncestorInstances, int.MaxValue, int.MaxValue, operationToken);
+        }
+
+        /// <summary>
+        /// Return instance root paths within the given limits, shortest first for each instance.
+        /// </summary>
+        /// <param name="maxPathsPerInstance">Most paths to return for each requested instance, at least 1.</param>
+        /// <param name="maxPathDepth">Most references between a requested instance and its root; 0 accepts only the instance itself.</param>
+        /// <exception cref="ArgumentException">realFromInstance is not null, a TypeInstanceId or a ResourceInstanceId</exception>
+        public IEnumerable<InstanceRootPath> GetInstanceRootPaths(ICollection<TypeInstanceId> instances,
+            object realFromInstance, ReferencesFilter referenceFilter, bool walkUpDelegates,
+            ICollection<InstanceReference> ignoreReferences, ICollection<TypeInstanceId> ignoreAncestorInstances,
+            int maxPathsPerInstance, int maxPathDepth, OpInfoToken operationToken)
+        {
+            // Because this is an iterator, these checks and the empty-input exit run only when
             // enumeration starts, not when the method is called.
+            if (maxPathsPerInstance < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxPathsPerInstance));
+            if (maxPathDepth < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxPathDepth));
             if (realFromInstance != null && !(realFromInstance is TypeInstanceId) && !(realFromInstance is ResourceInstanceId))
                 throw new ArgumentException("realFromInstance must be a TypeInstanceId or a ResourceInstanceId");
 
@@ -234,7 +254,8 @@
                 ISharedTypeHeap heap = this.SharedTypeHeap;
 
                 List<ToVisit> itemsToVisit = new List<ToVisit>();
-                // MaxRootPaths is only the initial capacity; the list can grow beyond it.
+                // Scratch list for BuildRootPathEntries. MaxRootPaths is only its initial capacity
+                // and is unrelated to maxPathsPerInstance; the list can grow beyond it.
                 List<int> pathNumbers = new List<int>(MaxRootPaths);
                 // Only the presence of a key matters; the stored bool is never read.
                 Dictionary<TypeInstanceId, Boolean> visitedItems = new Dictionary<TypeInstanceId, Boolean>(1000);
@@ -243,7 +264,7 @@
                 var visitedSpecialObjects = new HashSet<RootReferrerKey>();
 
                 // The queue and visited set are cleared for each instance, so each search is
-                // independent of the others.
+                // independent of the others and has its own path and depth allowance.
                 foreach (TypeInstanceId realInstanceId in instances)
                 {
                     visitedItems.Clear();
@@ -254,11 +275,24 @@
                     itemsToVisit.Add(new ToVisit(instanceId.ToValue(), -1));
                     visitedItems[instanceId] = true;
 
+                    // Items are queued level by level, so the end index of the current level is
+                    // enough to know the depth of the visited item. The start is at depth 0.
+                    int pathCount = 0;
+                    int currentDepth = 0;
+                    int levelEnd = itemsToVisit.Count;
+
                     // iVisit advances inside the body while references append to the same list,
                     // which makes the walk breadth-first.
                     for (int iVisit = 0; iVisit < itemsToVisit.Count;)
                     {
                         operationToken.CheckCancelled();
+
+                        if (iVisit == levelEnd)
+                        {
+                            // Everything queued but not yet visited forms the next level.
+                            currentDepth++;
+                            levelEnd = itemsToVisit.Count;
+                        }
 
                         // The index of the current item, recorded as the parent of every instance
                         // it discovers.
@@ -287,76 +321,9 @@
                         if (heapView.Matches(instanceValue, true, true, false)
                             && (ignoreAncestorInstances == null || !ignoreAncestorInstances.Contains(new TypeInstanceId(instanceValue))))
                         {
-                            // Collects ids from the current item up to, but not including, the
-                            // start. Example: start S at index 0, A at 1 with parent 0, B at 3
-                            // with parent 1; visiting B gives [B, A], and [B, A, S] when
-                            // realFromInstance is set.
-                            ToVisit parentItem = currentToVisit;
-                            while (parentItem.ParentIndex != -1)
-                            {
-                                pathNumbers.Add((int)parentItem.InstanceId);
-                                parentItem = itemsToVisit[parentItem.ParentIndex];
-                            }
-
-                            if (realFromInstance != null)
-                            {
-                                pathNumbers.Add((int)parentItem.InstanceId);
-                            }
-
-                            // Entries run from the matched root toward the start. When the root is
-                            // the start itself and realFromInstance is null, the array is empty.
-                            var itemsChain = new RootPathEntry<TypeInstanceId>[pathNumbers.Count];
-                            for (int i = 0; i < itemsChain.Length; i++)
-                            {
-                                TypeInstanceId currentInstanceId = new TypeInstanceId((uint)pathNumbers[i]);
-                                IReadOnlyList<StructuredField> walkFields = null;
-
-                                if (walkUpDelegates)
-                                {
-                                    TypeInstanceId parentInstanceId = TypeInstanceId.Empty;
-                                    // For entries other than the last, the parent is the next
-                                    // entry, one step closer to the start.
-                                    if (i < (pathNumbers.Count - 1))
-                                    {
-                                        // This means a calculated item, which isn't the end item or the parent of the end item
-                                        parentInstanceId = new TypeInstanceId((uint)pathNumbers[i + 1]);
-                                    }
-                                    else if(realFromInstance!=null)
-                                    {
-                                        // The last entry links to realFromInstance. For a
-                                        // ResourceInstanceId, the fields come from
-                                        // GetWrapperFields instead of a parent instance.
-                                        if (realFromInstance is TypeInstanceId tid)
-                                        {
-                                            parentInstanceId = tid;
-                                        }
-                                        else
-                                        {
-                                            walkFields = this.GetWrapperFields(currentInstanceId, (ResourceInstanceId)realFromInstance);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // Without realFromInstance, the last entry's parent is the
-                                        // starting instance, where the chain walk ended.
-                                        parentInstanceId = new TypeInstanceId(parentItem.InstanceId);
-                                    }
-
-                                    if (parentInstanceId != TypeInstanceId.Empty)
-                                    {
-                                        var parentAccessor = new TypeInstanceAccessor(heap, currentInstanceId.ToValue());
-                                        // Reads the current instance's non-embedded references
-                                        // that point to the parent, filtered by referenceFilter.
-                                        walkFields = parentAccessor.GetNonEmbeddedReferences(parentInstanceId, true, referenceFilter);
-                                    }
-                                }
-
-                                itemsChain[i] = new RootPathEntry<TypeInstanceId>(
-                                    new TypeInstanceId((uint)pathNumbers[i]), walkFields, false);
-                            }
-
-                            // Cleared so the next matched root starts a fresh path.
-                            pathNumbers.Clear();
+                            // Built when the first usable referrer is found, so a root that yields
+                            // no path costs no field lookups.
+                            RootPathEntry<TypeInstanceId>[] itemsChain = null;
 
                             visitedSpecialObjects.Clear();
                             // Each distinct referrer key yields at most one path. A weak-ref
@@ -382,10 +349,33 @@
 
                                     // Every path yielded for this root shares the same itemsChain
                                     // array.
+                                    if (itemsChain == null)
+                                    {
+                                        itemsChain = this.BuildRootPathEntries(heap, itemsToVisit, currentToVisit,
+                                            pathNumbers, realFromInstance, referenceFilter, walkUpDelegates);
+                                    }
+
                                     InstanceRootPath path = new InstanceRootPath(itemsChain, referer);
                                     yield return path;
+
+                                    if (++pathCount >= maxPathsPerInstance)
+                                    {
+                                        break;
+                                    }
                                 }
                             }
+                        }
+
+                        // The nearest roots come first, so the rest of this search can be dropped.
+                        if (pathCount >= maxPathsPerInstance)
+                        {
+                            break;
+                        }
+
+                        // Anything referenced from here would lie beyond the allowed depth.
+                        if (currentDepth >= maxPathDepth)
+                        {
+                            continue;
                         }
 
                         // References are expanded whether or not this instance matched, so the
@@ -422,5 +412,70 @@
                 this.LeaveRead();
             }
         }
+
+        /// <summary>
+        /// Builds the entries from a matched root toward the starting instance. When the root is
+        /// the start itself and realFromInstance is null, the array is empty.
+        /// </summary>
+        private RootPathEntry<TypeInstanceId>[] BuildRootPathEntries(ISharedTypeHeap heap, List<ToVisit> itemsToVisit,
+            ToVisit rootItem, List<int> pathNumbers, object realFromInstance, ReferencesFilter referenceFilter,
+            bool walkUpDelegates)
+        {
+            // Collects ids from the root up to, but not including, the start. Example: start S at
+            // index 0, A at 1 with parent 0, B at 3 with parent 1; root B gives [B, A], and
+            // [B, A, S] when realFromInstance is set.
+            pathNumbers.Clear();
+            ToVisit parentItem = rootItem;
+            while (parentItem.ParentIndex != -1)
+            {
+                pathNumbers.Add((int)parentItem.InstanceId);
+                parentItem = itemsToVisit[parentItem.ParentIndex];
+            }
+
+            if (realFromInstance != null)
+            {
+                pathNumbers.Add((int)parentItem.InstanceId);
+            }
+
+            var itemsChain = new RootPathEntry<TypeInstanceId>[pathNumbers.Count];
+            for (int i = 0; i < itemsChain.Length; i++)
+            {
+                TypeInstanceId currentInstanceId = new TypeInstanceId((uint)pathNumbers[i]);
+                IReadOnlyList<StructuredField> walkFields = null;
+
+                if (walkUpDelegates)
+                {
+                    TypeInstanceId parentInstanceId = TypeInstanceId.Empty;
+                    if (i < (pathNumbers.Count - 1))
+                    {
+                        // The parent is the next entry, one step closer to the start.
+                        parentInstanceId = new TypeInstanceId((uint)pathNumbers[i + 1]);
+                    }
+                    else if (realFromInstance is ResourceInstanceId resourceId)
+                    {
+                        // A resource has no parent instance; the fields come from its wrapper.
+                        walkFields = this.GetWrapperFields(currentInstanceId, resourceId);
+                    }
+                    else
+                    {
+                        // The last entry links to realFromInstance, or to the starting instance,
+                        // where the chain walk ended.
+                        parentInstanceId = realFromInstance is TypeInstanceId tid ? tid : new TypeInstanceId(parentItem.InstanceId);
+                    }
+
+                    if (parentInstanceId != TypeInstanceId.Empty)
+                    {
+                        // Reads the current instance's non-embedded references that point to the
+                        // parent, filtered by referenceFilter.
+                        var parentAccessor = new TypeInstanceAccessor(heap, currentInstanceId.ToValue());
+                        walkFields = parentAccessor.GetNonEmbeddedReferences(parentInstanceId, true, referenceFilter);
+                    }
+                }
+
+                itemsChain[i] = new RootPathEntry<TypeInstanceId>(currentInstanceId, walkFields, false);
+            }
+
+            return itemsChain;
+        }
     }
 }
